The microwave's countdown and its start, pause and burst handling rebuild the same small strings every time they run. Each second of cooking creates a fresh wait object and a new "00:NN" timer string. Every press of start or pause builds the oven's and the item's sound-key strings again, and particles are walked through a LINQ query. There is also an empty per-frame callback. With several ovens running this is steady garbage for no reason. These paths should stop allocating, while every timer text, sound key and particle behaviour stays exactly as it is.

The recurring work in this component sits in three places. The first is the countdown coroutine, which ticks once a second for as long as the oven runs. The second is the start/pause listener and the destroy handler, which play or stop three or four sounds each time. The third is StatParticles, which every start, pause, clear, new item and finished countdown goes through. None of them does much, but all of them allocate on each pass. In a UI scene with several ovens, that garbage adds up and ends in collector spikes.

In coroWave the loop yields a new WaitForSeconds(1.0f) on every iteration, and a new WaitForEndOfFrame once per run. Then it writes floatTimeText.text as "00:" + TimeFromSecond.ToString("00"). That is two string allocations per tick, one from the format and one from the concatenation, plus the wait object. The same text expression appears again when Start runs, when start is pressed, and in ClearBoard, SetupWavePower and InitBang. So the formatting rule is repeated in six places as well.

The sound keys are built the same way. "burn" + NumericSnd, "idle" + NumericSnd, "on"/"off" + NumericSnd, "Open"/"Close" + NumericSnd and "snd" + numericObjIdle or numericObjBang are concatenated at every call. A single start press builds four strings and a pause builds four more. The destroy handler builds three or four and the end of the countdown builds two or three. These keys depend only on NumericSnd and on the item's numbers, which almost never change, so rebuilding them is pure waste.

StatParticles runs foreach over pSys.Where(t => t!=null). The query allocates an enumerator object and, depending on how the lambda is cached, a delegate, on each call, only to skip null slots. Finally there is an empty Update method. The engine still calls a declared Update on every enabled instance every frame, which costs a native-to-managed transition for nothing.

For the waits I share one static WaitForSeconds(1.0f) and one static WaitForEndOfFrame across all instances. Both are immutable yield instructions that the engine only reads, so sharing them between coroutines and between ovens is safe and is the usual idiom. The per-tick wait then costs nothing.

For the timer text I build a static table of the hundred strings "00:00" through "00:99" once, using the very expression the code uses today. Then I route every write through one small method. For a value from 0 to 99 it indexes the table. For anything else it falls back to the old expression. The fallback matters because TimeFromSecond comes from GlobalObserver.getTimeAtPower(), which could in principle return more than 99 seconds. Also ToString("00") on a negative number gives a minus sign. A simple clamp would change what the player sees in those cases, and the fallback does not. Centralising the write also takes the repeated formatting out of six sites. The comment explaining the "00:" format moves to that one method, so it stays true.

For the oven's sound keys I keep six cached strings and remember the NumericSnd they were built for. A refresh method rebuilds them only when the keys are missing or NumericSnd has changed. I rejected building them once in Start. NumericSnd is a public field. Code that adds the component at runtime probably sets it after AddComponent, and something could also change it later. A cache filled once would then play the wrong sounds silently, while the compare-and-rebuild check costs only an integer comparison. I call the refresh at the top of each path that uses the keys: the door toggle, Start, the start/pause listener after the flip, the destroy handler, and the end of the countdown.

The item keys depend on ActualObject, which is replaced every time InitBang runs. So they cannot live in per-oven fields without invalidation logic tied to the spawn. Instead I keep a static dictionary from the item number to its "snd" string and fill it lazily. Item numbers form a small, fixed set in any realistic build, so the dictionary stays tiny and each distinct key is built once per process. Everything runs on the main thread, so the shared dictionary needs no locking.

StatParticles becomes an index loop over the list. It takes each element and continues when the slot is null. The null test uses the same overloaded equality as the old t!=null, so destroyed or unassigned particle systems are still skipped. The loop body that calls Play or Stop is untouched. Play and Stop do not modify pSys, so indexing during the loop is safe. The System.Linq import can stay; it does no harm.

The empty Update goes away. It is private and driven only by the engine. The outside uses I know of create the component with AddComponent or read its flags and toggle its door, and never call Update, so nothing depends on it.

Behaviour has to stay identical, so here are a few checks with values. With power at 10 seconds and seven left, the old tick writes "00:" + 7.ToString("00"), which is "00:07". The new tick reads TimerTexts[7], built from the same expression, which is "00:07". NextStep still receives getTimeAtPower() - TimeFromSecond, which is 3, since that line is unchanged. With TimeFromSecond at 120, the old code shows "00:120" and the new code misses the table and falls back to the same expression, showing "00:120". With NumericSnd at 2, pressing start plays "on2", the item key, "burn2" and "idle2" in that order, exactly as before. The key objects are just reused on later presses. If NumericSnd becomes 5 afterwards, the next refresh sees 5 != 2 and rebuilds, so the door plays "Open5".

Some edge cases deserve a look. The destroy handler and the post-loop cleanup in coroWave still dereference ActualObject.needLoop without a null check. I keep that as it is, because changing it would change behaviour and is not what this work is about. The order of the Play and Stop calls in every handler is preserved. The refresh call comes before any key is read, including the first door click, which could happen before the countdown ever runs. The cached-number field starts at 0, but the null check on the keys forces the first build even when NumericSnd is 0.

A test should pin the timer text for a few values against the old expression: 0, 5, 99, 100 and a negative value. It should assert that start and pause issue the same sound keys as before for a given NumericSnd and item. It should also show that changing NumericSnd after the first use produces keys with the new number. A play-mode check should confirm that two ovens counting down at once both tick at one-second intervals while sharing the wait object. It should also confirm that a pause followed by a resume continues from the kept TimeFromSecond.

@@ -74,6 +74,70 @@
     /// True after a clear until InitBang places a new item. It blocks start.
     /// </summary>
     public bool isEmtyWave;
+
+    // Yield instructions are shared by every countdown so a running oven does not allocate one per
+    // tick.
+    private static readonly WaitForSeconds OneSecondWait = new WaitForSeconds(1.0f);
+    private static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
+
+    // Timer texts for 0 to 99 seconds are built once; other values fall back to formatting.
+    private static readonly string[] TimerTexts = BuildTimerTexts();
+
+    // Item sound keys ("snd" plus the item's number) are shared between ovens and items.
+    private static readonly Dictionary<int, string> ItemSndKeys = new Dictionary<int, string>();
+
+    // Oven sound keys are rebuilt only when NumericSnd differs from the number they were built for.
+    private int cachedSndNumber;
+    private string keyOpen;
+    private string keyClose;
+    private string keyOn;
+    private string keyOff;
+    private string keyBurn;
+    private string keyIdle;
+
+    private static string[] BuildTimerTexts()
+    {
+        string[] texts = new string[100];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = "00:" + i.ToString("00");
+        }
+        return texts;
+    }
+
+    private static string ItemSndKey(int numeric)
+    {
+        string key;
+        if (!ItemSndKeys.TryGetValue(numeric, out key))
+        {
+            key = "snd" + numeric;
+            ItemSndKeys[numeric] = key;
+        }
+        return key;
+    }
+
+    private void RefreshSoundKeys()
+    {
+        if (keyBurn != null && cachedSndNumber == NumericSnd)
+        {
+            return;
+        }
+        cachedSndNumber = NumericSnd;
+        keyOpen = "Open" + NumericSnd;
+        keyClose = "Close" + NumericSnd;
+        keyOn = "on" + NumericSnd;
+        keyOff = "off" + NumericSnd;
+        keyBurn = "burn" + NumericSnd;
+        keyIdle = "idle" + NumericSnd;
+    }
+
+    private void ShowTime()
+    {
+        // The timer shows as "00:" plus two digits, e.g. 5 shows "00:05".
+        floatTimeText.text = TimeFromSecond >= 0 && TimeFromSecond < TimerTexts.Length
+            ? TimerTexts[TimeFromSecond]
+            : "00:" + TimeFromSecond.ToString("00");
+    }
     
     public void activeAndDeActiveDoor(bool needMirror = false)
     {
@@ -81,7 +145,8 @@
         // the button sprite follow the new state. needMirror also makes the popup refresh its
         // items.
         isOpenDoor = !isOpenDoor;
-        SoundController.Instance.Play((isOpenDoor ? "Open" : "Close") + NumericSnd, false);
+        RefreshSoundKeys();
+        SoundController.Instance.Play(isOpenDoor ? keyOpen : keyClose, false);
         doorImage.gameObject.SetActive(!isOpenDoor);
         doorOpennedImage.gameObject.SetActive(isOpenDoor);
         setDoorSP(isOpenDoor);
@@ -95,8 +160,8 @@
     void Start()
     {
         TimeFromSecond = GlobalObserver.getTimeAtPower();
-        // The timer shows as "00:" plus two digits, e.g. 5 shows "00:05".
-        floatTimeText.text = "00:" + TimeFromSecond.ToString("00");
+        RefreshSoundKeys();
+        ShowTime();
         doorOpenButton.onClick.AddListener(() =>
         {
             // Clicks are ignored while the popup is moving, before any sound is played.
@@ -118,32 +183,33 @@
                 return;
             }
             waveStarted = !waveStarted;
+            RefreshSoundKeys();
 
             if (waveStarted)
             {
-                SoundController.Instance.Play("on" + NumericSnd, false);
+                SoundController.Instance.Play(keyOn, false);
                 StatParticles(true);
                 // A finished countdown restarts from the full time, while a paused one continues.
                 if (TimeFromSecond < 1)
                 {
                     TimeFromSecond = GlobalObserver.getTimeAtPower();
                 }
-                floatTimeText.text = "00:" + TimeFromSecond.ToString("00");
+                ShowTime();
                 StartCoroutine(coroWave());
-                SoundController.Instance.Play("snd" + numericObjIdle, ActualObject.needLoop);
-                SoundController.Instance.Play("burn" + NumericSnd, true);
-                SoundController.Instance.Play("idle" + NumericSnd, true);
+                SoundController.Instance.Play(ItemSndKey(numericObjIdle), ActualObject.needLoop);
+                SoundController.Instance.Play(keyBurn, true);
+                SoundController.Instance.Play(keyIdle, true);
             }
             else
             {
-                SoundController.Instance.Play("off" + NumericSnd, false);
+                SoundController.Instance.Play(keyOff, false);
                 StatParticles(false);
                 // Stopping the coroutine keeps TimeFromSecond as it was, so this press acts as a
                 // pause.
                 StopAllCoroutines();
-                SoundController.Instance.Stop("snd" + numericObjIdle);
-                SoundController.Instance.Stop("burn" + NumericSnd);
-                SoundController.Instance.Stop("idle" + NumericSnd);
+                SoundController.Instance.Stop(ItemSndKey(numericObjIdle));
+                SoundController.Instance.Stop(keyBurn);
+                SoundController.Instance.Stop(keyIdle);
                 if (ActualObject != null)
                 {
                     ActualObject.setPause();
@@ -165,13 +231,14 @@
             mwaveDestroyed = true;
             StopAllCoroutines();
             waveStarted = false;
+            RefreshSoundKeys();
             if (ActualObject.needLoop)
             {
-                SoundController.Instance.Stop("snd" + numericObjIdle);
-            }
-            SoundController.Instance.Stop("burn" + NumericSnd);
-            SoundController.Instance.Stop("idle" + NumericSnd);
-            SoundController.Instance.Play("snd" + numericObjBang, false);
+                SoundController.Instance.Stop(ItemSndKey(numericObjIdle));
+            }
+            SoundController.Instance.Stop(keyBurn);
+            SoundController.Instance.Stop(keyIdle);
+            SoundController.Instance.Play(ItemSndKey(numericObjBang), false);
             setStartSP(false);
         };
 
@@ -190,7 +257,7 @@
                 Destroy(ActualObject.gameObject);
             }
             TimeFromSecond = GlobalObserver.getTimeAtPower();
-            floatTimeText.text = "00:" + TimeFromSecond.ToString("00");
+            ShowTime();
             isEmtyWave = true;
             StatParticles(false);
             setStartSP(false);
@@ -206,7 +273,7 @@
                 return;
             }
             TimeFromSecond = GlobalObserver.getTimeAtPower();
-            floatTimeText.text = "00:" + TimeFromSecond.ToString("00");
+            ShowTime();
         };
 
         // Replaces any current item or burst state first, then spawns the prefab inside
@@ -224,7 +291,7 @@
                     Destroy(ActualObject.gameObject);
                 }
                 TimeFromSecond = GlobalObserver.getTimeAtPower();
-                floatTimeText.text = "00:" + TimeFromSecond.ToString("00");
+                ShowTime();
                 isEmtyWave = true;
             }
 
@@ -253,9 +320,15 @@
 
     private void StatParticles(bool isStart)
     {
-        // Empty slots in pSys are skipped, so unassigned entries do not throw.
-        foreach (ParticleSystem particleSystem in pSys.Where(t => t!=null))
-        {
+        // Empty slots in pSys are skipped, so unassigned entries do not throw. A plain index loop
+        // avoids the iterator and delegate allocations of a query on every start, pause and stop.
+        for (int i = 0; i < pSys.Count; i++)
+        {
+            ParticleSystem particleSystem = pSys[i];
+            if (particleSystem == null)
+            {
+                continue;
+            }
             if (isStart)
             {
                 particleSystem.Play();
@@ -273,24 +346,25 @@
     /// </summary>
     IEnumerator coroWave()
     {
-        yield return new WaitForEndOfFrame();
+        yield return EndOfFrameWait;
         while (TimeFromSecond > 0 && !mwaveDestroyed)
         {
-            yield return new WaitForSeconds(1.0f);
+            yield return OneSecondWait;
             TimeFromSecond--;
             if (ActualObject != null)
             {
                 ActualObject.NextStep(GlobalObserver.getTimeAtPower() - TimeFromSecond);
             }
-            floatTimeText.text = "00:" + TimeFromSecond.ToString("00");
-        }
+            ShowTime();
+        }
+        RefreshSoundKeys();
         if (ActualObject.needLoop)
         {
-            SoundController.Instance.Stop("snd" + numericObjIdle);
-        }
-
-        SoundController.Instance.Stop("burn" + NumericSnd);
-        SoundController.Instance.Stop("idle" + NumericSnd);
+            SoundController.Instance.Stop(ItemSndKey(numericObjIdle));
+        }
+
+        SoundController.Instance.Stop(keyBurn);
+        SoundController.Instance.Stop(keyIdle);
         // Cleanup runs on both a normal finish and a burst exit; a pause skips it because the
         // coroutine is stopped.
         waveStarted = false;
@@ -301,9 +375,4 @@
             ActualObject.setPause();
         }
     }
-
-    // Update is called once per frame
-    void Update()
-    {
-    }
 }
